Creating a document from a template always adds the command's own number of blank rows, ten unless configured otherwise. A caller can name the template in the first parameter but has no say in the row count for that call. Let an optional second parameter give it, as a number or as text, with zero or less adding none. Calls without a usable count must behave as today.

The command takes its blank row count from one place, the field `_intRows`, which starts at 10. Once the document exists, the code checks that the field is above zero and passes it straight to `RowsInsertBlank`. The class summary says the first parameter may name the template, so a caller can already direct part of a single run through `aobjParams`. The row count has no such route, although it is just as much a property of the particular run: a short form may want three rows and a data sheet fifty.

Configuring the instance is a poor answer for this. The command is registered by type, as `typeof(CmdDocumentNewTemplate)`, both in the command target and for the new-columns menu item, so the code that binds it holds no instance whose count it could set. Even with an instance in hand, changing the field for one call would carry over to later calls if the instance is reused, which is probably so but would need checking. Reading the count from the parameters keeps the choice local to the call, and I leave `_intRows` untouched as the fallback.

I put the lookup in a small private method, `GetRowCount`, instead of inline at the insertion, because it has several ways to end at the default. A missing array, an array with fewer than two entries, a null second entry and text that is no whole number all return `_intRows`. Anything else goes through `ToString` and `int.TryParse`, so a boxed integer and its text form are treated alike. Falling back on unreadable text is deliberate: a bad count is no reason to stop a document that has already been created.

Take parameters holding a template path and 3. At present the check looks at 10 and ten blank rows go in, because the second entry plays no part in the count; with the lookup, `intRows` is 3 and three rows go in. With the path and the text "0", the present lines again insert ten, while the new ones get 0, fail the `intRows > 0` test and insert nothing. With the path alone, both give ten. A negative count also inserts nothing, matching the rule already written on the field.

The one behaviour that can shift is for a caller that already passes a numeric second entry for some other reason. The two registrations I know of supply none themselves, but what the broker hands over at run time still has to be checked. The comments on the class and the field need to mention the new parameter, since the field becomes a default and not the final word. Tests should pin down an integer, numeric text, zero, a negative number, unreadable text, a null second entry and an absent one, each against the number of rows inserted.

@@ -13,12 +13,14 @@
 {
 	/// <summary>
 	/// Command that creates a document whose columns come from a template file, then adds blank
-	/// rows. The first parameter may name the template; otherwise the user picks one.
+	/// rows. The first parameter may name the template; otherwise the user picks one. The second
+	/// parameter may give the number of blank rows for this call.
 	/// </summary>
 	public class CmdDocumentNewTemplate : ICommand
 	{
 		/// <summary>
-		/// Number of blank rows added after creation; zero or less adds none.
+		/// Number of blank rows added after creation when the parameters give no count; zero or
+		/// less adds none.
 		/// </summary>
 		private int _intRows = 10;
 
@@ -38,6 +40,29 @@
 		}
 		
 		#endregion
+
+
+		/// <summary>
+		/// Gets the number of blank rows for one call: the second parameter when it holds a whole
+		/// number, otherwise the value of the Rows property.
+		/// </summary>
+		private int GetRowCount(object[] aobjParams)
+		{
+			int intRows;
+
+			if(aobjParams == null || aobjParams.Length < 2 || aobjParams[1] == null)
+			{
+				return _intRows;
+			}
+
+			// Going through the text form accepts a number and a string alike
+			if(int.TryParse(aobjParams[1].ToString(), out intRows))
+			{
+				return intRows;
+			}
+
+			return _intRows;
+		}
 
 
 		#region Implementation of ICommand
@@ -96,9 +121,11 @@
 
                     // Blank rows are inserted only after the document exists, because they go into
                     // its current view.
-                    if (_intRows > 0)
+                    int intRows = GetRowCount(aobjParams);
+
+                    if (intRows > 0)
                     {
-                        idMain.GetCurrentView().DataView.RowsInsertBlank(_intRows);
+                        idMain.GetCurrentView().DataView.RowsInsertBlank(intRows);
                     }
                 }
 
